Charts whose 3D rotation lies outside a single turn are painted wrongly. Above 360 degrees the value bands and the side face of a quad disappear, and layered patches always take the back outline and close at the first edge. Negative rotations are always treated as front-facing, even when the same direction written as a positive angle shows the back. Support any rotation by treating it as the equivalent direction within one turn, so 400 paints like 40 and -100 like 260. Everything from 0 to 360 inclusive must keep painting exactly as it does now.

The painting code reads the rotation straight from the chart and compares it against fixed degree limits. That works as long as the value is between 0 and 360, but nothing in these comparisons brings a larger or smaller value back into that range. A rotation is periodic, so 400 and 40 describe the same view, yet the code decides quite different things for them. The feature I want is that any rotation is accepted and resolved to its direction within one turn.

The clearest gap is above 360. In DrawBandPatches the front branch needs a rotation up to 90, or one above 270 and up to 360, and the other branch needs one up to 270. A value such as 400 satisfies neither, so the method returns without filling or outlining any band. The quad code has a similar test: its side face is built only when the rotation is at most 360, so at 400 that face is missing too.

The layered code does paint at 400, but it chooses the wrong pieces. Its side test is a plain greater than 180, which 400 passes, so the stack closes at each layer's first edge. The equivalent 40 closes at the last edge. The outline then picks point 1, because 400 fails the front test, while 40 picks point 0. So one and the same view comes out incomplete in one painter and turned round in the other.

Negative values go wrong more quietly. Every negative number is at most 90, so the front test always succeeds, and none is greater than 180, so the stack always closes at the last edge. Take -100, which points the same way as 260. Today it fills the front band, uses point 0 and closes at the last edge. With 260 the code fills the back band, uses point 1 and closes at the first edge. The new lines turn -100 into 260 before any comparison, so both spellings agree.

For 400 the new lines compute a remainder of 40. The band code then fills the front band instead of nothing, the side face is painted, the layered code closes at the last edge, and the outline uses point 0. Those are the results 40 gives today.

I do the wrapping in one small helper, GetWrappedRotation, and let every decision go through it. The alternative is to extend each comparison with more ranges, but that only moves the limit to 720 or some other arbitrary value. Changing what the chart itself returns from GetRotation would be wider still: other code probably reads it for labels or for projecting points, and I have no reason to alter the number those places receive. Here the wrapped value is only used to decide which pieces to paint.

The front and back split is written out in full in two places, and the comment beside the layered outline says that it must match DrawBandPatches. Since both have to change in the same way, I give the split a name, IsFrontBandVisible, and use it in both. Once the value is known to lie between 0 and 360, the upper limit of the old condition is redundant, so the test becomes at most 90 or above 270. The band's second branch can then be a plain else, because everything that is not front belongs to the back.

The one delicate input is exactly 360. A bare remainder turns it into 0, and that matters for the layered side: 360 is greater than 180 and closes at the first edge, while 0 closes at the last. Someone who passes 360 today would see a different picture. So the helper returns any value from 0 to 360 inclusive untouched and only applies the remainder outside that range. Further full turns, such as 720 and -360, come out as zero and behave like 0. For -360 the layered and band decisions are already those of 0, so nothing moves there.

The sign needs care as well. The C# remainder keeps the sign of the left operand, so -100 % 360 is still -100, and the helper has to add 360 whenever the remainder is negative. I hold the value in a double, which accepts an int, a float or a double from GetRotation without a cast, and fractional angles keep their fraction. For a float the widening is exact, so comparisons against 90, 180 and 270 decide as they do now.

For the quad's side face the rotation test has nothing left to decide. It passes for every value up to 360, negatives included, and a wrapped value can never exceed 360. I therefore paint the face unconditionally rather than keep a test that is always true, and the comment that mentions skipping has to go with it. The face still comes after the two quads, with the same 0.5 factor and the same outline.

The signatures of the three painters stay as they are, so the calls that pass a context, a chart and their point arrays need no attention. What I still have to check is how those callers work out the corner arrays. If they place points with sine and cosine, 400 and 40 already give the same coordinates and the picture becomes right as a whole. If they compare the raw rotation somewhere, they probably need the same wrapping later, but that is a separate question from the choices made here.

A test should pin down equivalence rather than pixels in isolation. Painting the same corner arrays at 400 and 40, at -100 and 260, and at 450 and 90 should give identical output from each painter. The boundaries 0, 90, 180, 270 and 360 should be compared with today's output, with 360 on the layered painter as the most important, since it is the case that a careless remainder breaks. One case above 360 should also assert that a band and a side face are painted at all.

@@ -34,22 +34,21 @@
 			point.GetOutline().Fill(path);
 		}
 		// The side face joins corners 1 and 2 of the first quad with corners 6 and 5 of the
-		// second. Rotations above 360 skip it.
-		if (chart.GetRotation() <= 360)
-		{
-			GraphicsPath side = new GraphicsPath();
-			side.AddPolygon(new PointF[] { corners[1], corners[2], corners[6], corners[5] });
-			style.Fill(side, 0.5f);
-			point.GetOutline().Fill(side);
-		}
+		// second. It is painted last and at every rotation.
+		GraphicsPath side = new GraphicsPath();
+		side.AddPolygon(new PointF[] { corners[1], corners[2], corners[6], corners[5] });
+		style.Fill(side, 0.5f);
+		point.GetOutline().Fill(side);
 	}
 
 	private static void DrawBandPatches(RenderContext2 context, ChartModel chart, DataPoint2 point, PointF[] frontTop, PointF[] backTop, PointF[] frontBottom, PointF[] backBottom)
 	{
 		StrokeStyle style = point.GetFillStyle();
-		// Rotation up to 90, or in (270, 360], fills the front band, and (90, 270] fills the back
-		// band. Any rotation above 360 draws nothing.
-		if (chart.GetRotation() <= 90 || (chart.GetRotation() > 270 && chart.GetRotation() <= 360))
+		// Within one turn, rotation up to 90, or in (270, 360], fills the front band, and
+		// (90, 270] fills the back band. Rotations outside 0 to 360 are wrapped first, so exactly
+		// one of the two bands is always drawn. For example, 400 fills the front band like 40, and
+		// -100 fills the back band like 260.
+		if (IsFrontBandVisible(chart))
 		{
 			PointF[] band = new PointF[frontTop.Length * 2];
 			for (int index = 0; index < frontTop.Length; index++)
@@ -66,7 +65,7 @@
 			style.Fill(path);
 			point.GetOutline().Fill(path);
 		}
-		else if (chart.GetRotation() <= 270)
+		else
 		{
 			PointF[] band = new PointF[backTop.Length * 2];
 			for (int index = 0; index < backTop.Length; index++)
@@ -184,9 +183,10 @@
 			IList current = (IList)layers[layer];
 			PointF[] from;
 			PointF[] to;
-			// Rotation above 180 closes the stack at each layer's first edge, and otherwise at its
-			// last edge.
-			if (chart.GetRotation() > 180)
+			// Rotation above 180 within one turn closes the stack at each layer's first edge, and
+			// otherwise at its last edge. For example, 400 counts as 40 and uses the last edge,
+			// while -100 counts as 260 and uses the first.
+			if (GetWrappedRotation(chart) > 180)
 			{
 				from = (PointF[])previous[0];
 				to = (PointF[])current[0];
@@ -221,7 +221,7 @@
 				PointF[] upper = (PointF[])current[index];
 				// Point 0 serves front-facing rotations and point 1 all others, matching the
 				// front/back split in DrawBandPatches.
-				int edgeIndex = chart.GetRotation() <= 90 || (chart.GetRotation() > 270 && chart.GetRotation() <= 360) ? 0 : 1;
+				int edgeIndex = IsFrontBandVisible(chart) ? 0 : 1;
 				outline[index] = lower[edgeIndex];
 				outline[count - index - 1] = upper[edgeIndex];
 			}
@@ -230,6 +230,36 @@
 			style.Fill(path);
 			point.GetOutline().Fill(path);
 		}
+	}
+
+	// Returns the chart's rotation as the same direction within one turn, from 0 to 360. Only the
+	// choice of pieces to paint uses this value. The chart keeps the rotation it was given.
+	private static double GetWrappedRotation(ChartModel chart)
+	{
+		double rotation = chart.GetRotation();
+		// Values already within the turn are returned as they are. This keeps 360 distinct from 0,
+		// which matters in DrawLayeredPatches: 360 closes the stack at the first edge and 0 at the
+		// last.
+		if (rotation >= 0 && rotation <= 360)
+		{
+			return rotation;
+		}
+		// The remainder keeps the sign of the rotation, so a negative one needs a full turn added.
+		// For example, 400 gives 40, and -100 stays -100 and then becomes 260.
+		rotation %= 360;
+		if (rotation < 0)
+		{
+			rotation += 360;
+		}
+		return rotation;
+	}
+
+	// Tells whether the front band faces the viewer. When it does not, the back band does.
+	private static bool IsFrontBandVisible(ChartModel chart)
+	{
+		double rotation = GetWrappedRotation(chart);
+		// The wrapped value never exceeds 360, so the second range needs no upper limit.
+		return rotation <= 90 || rotation > 270;
 	}
 
 	private static bool AreEdgesOrdered(IList first, IList second, int index)
